While one hour-hand command is still waiting for its answer, any further dragging of the calibration pointer is thrown away. The phone still ticks, so the user feels movement that the watch never makes, and the last bit of a drag is easily lost. Movement made during that wait should reach the watch as soon as the pending command has finished, still one command at a time. The hand must not run on long after the finger stops, turning back must take effect promptly, and nothing held over may be sent after the screen is left.

The two direction handlers begin with a haptic pulse and then return at once if canMoveHands is false. That flag is cleared just before a command goes out and set again in either of the two callbacks given to BLEService. Any pointer movement between those two moments produces a tick and turns the on-screen arrows but never reaches the watch, because the value in _Steps is neither sent nor remembered.

The loss is permanent because onProgressChanged stores the new position in _LastProgress even when the handler has returned early. The next event is measured from there, so the skipped stretch never comes back. This matters most at the end of a drag: if the last event arrives while a command is outstanding, no later event follows to make up for it, and the hand stops short of what the user has just felt.

The gate itself is worth keeping. One outstanding hour command at a time is clearly intended, and sending every event straight through would probably flood the link. What is missing is a memory for the movement that arrives while the gate is closed. I therefore keep a step count and a direction beside canMoveHands, and when the command finishes I send whatever has gathered as one follow-up command.

Another way would be to leave _LastProgress alone whenever a command is held back, so that the next event covers the skipped distance. That does not help the final event of a drag, which has no successor, and it would disturb the direction checks that compare progress with _LastProgress. Keeping the held steps separate leaves those comparisons as they are and lets the callback, not another touch, trigger the follow-up.

An unbounded backlog would be worse than the present behaviour. A quick spin could stack up many steps, and the hand would keep turning well after the finger has stopped, which is exactly wrong when someone is trying to land it on a mark. So the held count has the same ceiling of 20 that already applies to a single command. At most one further full command is ever waiting, and it always fits into a single call without being split.

Since that figure now governs two places, I give it a name and use it both where _Steps is limited and where held steps are added up. The limit stays at 20, and the cast to a byte is as safe as before. If the two limits drifted apart, a held count could exceed what one command is meant to carry, so tying them together is more than tidiness.

Turning back needs its own rule. I considered a signed sum, where clockwise and counter-clockwise movement cancel out, but the user is steering by eye: they reverse because the hand has gone far enough or too far. Sending any leftover forward steps at that point pushes it further the wrong way. So movement in the opposite direction discards what is waiting and starts a fresh count in the new direction.

Take a clockwise event with _Steps at 10 that goes out immediately, followed by two clockwise events of 5 while it is outstanding. Under the present lines the watch receives 10, and both later events vanish after their tick. Under the new lines the watch receives 10, the two fives gather to 10, and a second clockwise command of 10 leaves when the first one finishes. If the two later events were 20 each, the held count would stop at 20 instead of reaching 40.

Now let the same first command be followed by 10 clockwise and then 5 counter-clockwise, all before a callback arrives. Today neither of the later two is sent. With the change, the clockwise 10 is dropped when the direction flips, and a counter-clockwise command of 5 follows the first. A signed sum would have sent 5 clockwise instead, although the user's most recent gesture was backwards, and that is the result I want to avoid.

The callbacks now do more than set a flag, so the thread they run on matters. They probably can arrive from a Bluetooth thread, while progress events come from touch handling on the main thread. I run the completion work through RunOnUiThread, so the flag, the held count and the direction are all read and written on one thread. Without that, an event could add steps just as the callback is clearing them, and the movement would disappear again in a way that is far harder to notice.

Both callbacks reopen the gate today, and I treat them alike here too. The follow-up therefore goes out even if the first command did not succeed, which seems right for a control where the user is watching the hand. It cannot turn into an endless retry, because the held count is set to zero before the follow-up is sent. Only new dragging can fill it again, and a completion with nothing held just opens the gate.

Leaving the screen is the remaining case. OnPause already detaches the seek bar listener, so no new movement should come from it afterwards, but a command may still be outstanding and its callback would find held steps. Moving the hour hand once the user has gone on to the minutes would undo careful work, so I clear the count in OnPause. The late callback then only sets canMoveHands back to true, which leaves the screen usable if the user returns.

With the extra logic, the two handlers would each need the same pulse, gate, accumulation and completion, differing only in direction. I would sooner have them both call one shared method that takes the direction, with the sending and the completion in small methods of their own. The handlers keep their names and signatures, so the calls in onProgressChanged stand as written. The screen is opened through its static StartActivity method with a view model, and that entry point is not involved. A few comments also have to change, since they currently promise that movement during the wait is lost.

A test would want a stand-in for the Bluetooth service that holds its callbacks until told to release them. It should pin down that no second command leaves before the first finishes, that held steps in one direction add up and stop at 20, that a reversal sends only the newer direction, and that a pause before the callback leads to no further command. It is also worth checking that a command finishing with nothing held sends nothing, and that the next movement is then sent straight away. On a real watch, the thing to judge by hand is whether one extra full command after the finger stops still feels precise enough.

@@ -109,10 +109,15 @@
         }
 
         /// <summary>
-        /// Step count sent with the next calibration command; recomputed on every progress change
-        /// and cast to a byte.
+        /// Step count of the latest pointer movement; recomputed on every progress change and then
+        /// either sent at once or added to _PendingSteps.
         /// </summary>
         private int _Steps = 1;
+        /// <summary>
+        /// Most steps one calibration command carries; also the most that may wait for the next
+        /// one, so the hand never trails the pointer by more than a single extra command.
+        /// </summary>
+        private const int MaxStepsPerCommand = 20;
         /// <summary>
         /// Time of the previous progress event; MinValue means none has arrived yet, so the speed
         /// table in onProgressChanged is skipped on the first event.
@@ -155,6 +160,9 @@
             _NextButton.Click -= _NextButton_Click;
             _CircularSeekBarView.setOnSeekBarChangeListener(null);
             _CalibrationFrameLayout.RemoveOnLayoutChangeListener(this);
+            // A command still in flight may finish after the screen is left; with nothing waiting
+            // its callback only reopens the gate and does not move the hand again.
+            _PendingSteps = 0;
         }
 
         private void _NextButton_Click(object sender, EventArgs e)
@@ -169,9 +177,18 @@
         private int _LastProgress = int.MinValue;
         /// <summary>
         /// False while a calibration command waits for either of its two callbacks; movement
-        /// arriving in that time is neither sent nor queued.
+        /// arriving in that time is collected in _PendingSteps.
         /// </summary>
         private bool canMoveHands = true;
+        /// <summary>
+        /// Steps collected while a command is in flight, at most MaxStepsPerCommand; zero means
+        /// nothing is waiting. Sent as one command when the current one finishes.
+        /// </summary>
+        private int _PendingSteps = 0;
+        /// <summary>
+        /// Direction of the steps in _PendingSteps; has no meaning while that is zero.
+        /// </summary>
+        private bool _PendingClockwise = true;
 
         public void onProgressChanged(CircularSeekBarView circularSeekBar, int progress, bool fromUser)
         {
@@ -214,9 +231,10 @@
             }
 
             _LastTimeStep = DateTime.Now;
-            // Caps the count at 20 before it is cast to a byte for the BLE call.
-            if (_Steps > 20)
-                _Steps = 20;
+            // Caps the count before it is sent or collected, so it always fits the byte of the BLE
+            // call.
+            if (_Steps > MaxStepsPerCommand)
+                _Steps = MaxStepsPerCommand;
 
             // A jump of more than half the circle upwards (for example 0 to 100) crosses the top
             // backwards, and one downwards crosses it forwards; these are checked before the plain
@@ -243,8 +261,8 @@
             {
                 _CwButton_Click(null, EventArgs.Empty);
             }
-            // Updated even when canMoveHands dropped the command, so skipped movement is not sent
-            // later.
+            // Updated even when canMoveHands held the command back: that movement is already
+            // counted in _PendingSteps and must not be measured a second time.
             _LastProgress = progress;
         }
 
@@ -257,11 +275,27 @@
         }
 
         /// <summary>
-        /// Gives a clock-tick haptic pulse on every call, even when the command is then skipped,
-        /// and sends a counter-clockwise hour step of _Steps unless a command is already in flight.
+        /// Turns the hour hand counter-clockwise by _Steps.
         /// </summary>
         private void _CcwButton_Click(object sender, EventArgs e)
         {
+            MoveHourHand(false);
+        }
+
+        /// <summary>
+        /// Clockwise counterpart of _CcwButton_Click.
+        /// </summary>
+        private void _CwButton_Click(object sender, EventArgs e)
+        {
+            MoveHourHand(true);
+        }
+
+        /// <summary>
+        /// Gives a clock-tick haptic pulse on every call, then sends _Steps in the given direction,
+        /// or collects them for the next command while one is already in flight.
+        /// </summary>
+        private void MoveHourHand(bool clockwise)
+        {
             try
             {
                 _CircularSeekBarView.PerformHapticFeedback(FeedbackConstants.ClockTick, FeedbackFlags.IgnoreGlobalSetting);
@@ -269,44 +303,48 @@
             catch
             {
             }
-            if (!canMoveHands)
+            if (canMoveHands)
+            {
+                SendHourCommand(clockwise, _Steps);
                 return;
-
-            // Cleared before the call and set back in both callbacks, so only one hour command is
+            }
+
+            // Turning back discards what still waits in the old direction, so the hand does not
+            // first run further the wrong way.
+            if (clockwise != _PendingClockwise)
+            {
+                _PendingSteps = 0;
+                _PendingClockwise = clockwise;
+            }
+            _PendingSteps = Math.Min(_PendingSteps + _Steps, MaxStepsPerCommand);
+        }
+
+        private void SendHourCommand(bool clockwise, int steps)
+        {
+            // Cleared before the call and set back by both callbacks, so only one hour command is
             // outstanding at a time.
             canMoveHands = false;
-            BLEService.Instance.CalibrateHourCCW((byte)_Steps, () =>
+            if (clockwise)
+                BLEService.Instance.CalibrateHourCW((byte)steps, HourCommandFinished, HourCommandFinished);
+            else
+                BLEService.Instance.CalibrateHourCCW((byte)steps, HourCommandFinished, HourCommandFinished);
+        }
+
+        /// <summary>
+        /// Reopens the gate after a command and sends the movement collected in the meantime. Runs
+        /// on the UI thread, where the progress events also change these fields.
+        /// </summary>
+        private void HourCommandFinished()
+        {
+            RunOnUiThread(() =>
             {
                 canMoveHands = true;
-            }, () =>
-            {
-                canMoveHands = true;
-            });
-        }
-
-        /// <summary>
-        /// Clockwise counterpart of _CcwButton_Click, with the same haptic tick and canMoveHands
-        /// gate.
-        /// </summary>
-        private void _CwButton_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                _CircularSeekBarView.PerformHapticFeedback(FeedbackConstants.ClockTick, FeedbackFlags.IgnoreGlobalSetting);
-            }
-            catch
-            {
-            }
-            if (!canMoveHands)
-                return;
-
-            canMoveHands = false;
-            BLEService.Instance.CalibrateHourCW((byte)_Steps, () =>
-            {
-                canMoveHands = true;
-            }, () =>
-            {
-                canMoveHands = true;
+                if (_PendingSteps == 0)
+                    return;
+
+                var steps = _PendingSteps;
+                _PendingSteps = 0;
+                SendHourCommand(_PendingClockwise, steps);
             });
         }
     }
